The stock tray icon is on screen at times when its menu cannot work. During start-up it appears before the connection-state, log-viewer and wash-state windows exist. If building one of those windows fails, the user is left with an icon whose items lead nowhere. At the other end, nothing takes the icon down when the program closes, so a dead icon can linger in the tray until the mouse passes over it.

The icon should appear only once everything behind its menu is ready, and should disappear on a normal exit. Menu contents, captions, icons and window behaviour must stay the same.

The fault is one of lifetime: the tray icon's time on screen does not match the time during which its menu is usable. In Initialize the call to InitializeNotifyICon comes straight after base.Initialize, and that method sets nIcon.Visible to true. Only afterwards does Initialize construct the connection-state, log-viewer and wash-state windows. So there is a stretch of start-up in which the icon is live and three of its items have nothing behind them.

That stretch is short when all goes well, and a click rarely gets processed inside it, because construction presumably runs on the same thread that handles the menu. It matters more when a constructor throws. The exception leaves Initialize, but the icon has already been shown and nothing in that path hides it. The user then sees a normal-looking icon whose remaining window fields are still null.

The wash-state handler shows the consequence. It tests washStateForm for null before reading Visible, then passes the same variable to ShowAndBringToFront and reads washStateForm.Visible again with no test. The first check therefore protects nothing: it only postpones the failure by a line or two. Its presence suggests that somebody once considered a missing window possible, and the order in Initialize is exactly what makes it possible.

The other end of the lifetime is the exit. The icon is a private field of this class, so the duty of taking it down belongs here. The set-up code makes it visible and registers nothing that would ever reverse that. Windows does not reliably drop a tray entry when its owning process ends: the shell usually notices only when the pointer moves over the stale icon. Restarting the program a few times can thus leave several identical icons side by side, with only one of them working.

For start-up I reorder instead of guarding. One could add null checks to each click handler, but then an item would silently do nothing, which is hardly better than failing. One could also make the three getters build their windows on demand, but the eager creation looks deliberate, probably because those windows gather state from the beginning, and I do not want to change when they come into being. Building the windows first and showing the icon last removes the cause and leaves both decisions alone.

I also separate configuring the icon from showing it. InitializeNotifyICon keeps the menu and the choice of tooltip and image, and the switch to visible moves into a step of its own that Initialize calls last. This way the rule that nothing may follow the showing is readable in Initialize itself. It also means SetNotifyIconByMCKind runs while the icon is hidden, so if choosing the picture or caption fails, no icon remains either.

For the exit I hook two events. Application.ApplicationExit is the natural one: it is raised as the message loop winds down, while the icon's hidden window still exists. Some ways of ending a process never raise it, for instance a direct call to Environment.Exit, so AppDomain.ProcessExit serves as a fallback. Both lead to the same small routine, which sets Visible to false and detaches both handlers.

Hiding is enough, and I prefer it to disposing. ProcessExit may arrive on a thread other than the one that created the icon, and destroying the icon's window or the menu strip from there is asking for trouble. Setting Visible to false amounts to a request to the shell to delete the entry, which does not need the creating thread. Whatever handles remain are reclaimed by the system moments later. If the message loop has already gone when only the fallback runs, removal is a best effort, which is still better than today.

ApplicationExit is static and ProcessExit belongs to the current AppDomain, so subscribing keeps this settings object reachable until the process ends. That is acceptable: the icon's menu already ties the object to the running program. Detaching in the hide routine keeps the subscription from outliving its purpose, and also means that the second event finds nothing to do after the first has been handled. I subscribe just before making the icon visible, so an icon that is never shown never leaves a handler behind.

Take a start in which the WashStateForm constructor throws. Under the present lines nIcon.Visible is already true at that moment and _washStateForm stays null. A later click on the wash item leaves visible at false, hands null to ShowAndBringToFront, and at the latest fails on washStateForm.Visible. Under the new order the same exception leaves Initialize just as before, but nIcon.Visible is still false, no exit handler is attached, and there is no item to click.

Now take a clean start followed by a normal close. Today Visible becomes true and the set-up code arranges nothing to turn it back, so the shell may keep the entry. With the change, the three windows are built, the menu and picture are set, the handlers are attached, and Visible becomes true. When ApplicationExit is raised, Visible goes to false, both handlers are detached, and the entry leaves the tray before the process does.

With the order settled, the wash handler can drop its half-check and simply read Visible before showing the window. The rest of its behaviour is kept: visibility is captured first, and Reload runs only when the window goes from hidden to visible. For a hidden window the captured value is false and Reload follows; for one already open it is true and Reload is skipped, exactly as now.

Callers notice no change in how the object is made. The settings factory creates a StockSetting for the stock module with the same four arguments, and everything I add is private. The comments that describe the icon as configured and made visible in one method, and its picture as chosen after it is visible, become false and need to be rewritten. A forced kill or a hard crash raises neither event, so a stale icon remains possible there, and I do not claim otherwise.

A test should pin down the order first: when one of the three constructors throws, the icon is not visible. It should also check that after a successful start the icon is visible with its text, image and menu set, and that either exit event alone hides it. One point deserves a manual check: if the host ever runs and finishes a message loop before its main one, ApplicationExit could come early and hide the icon too soon. That is probably not how this program starts, but it is worth confirming.

@@ -2,7 +2,9 @@
  * Stock-side settings object that builds a tray icon during Initialize, with a context menu whose
  * items each open one child window. The settings, inventory and log-upload windows are created by
  * lazy getters on first use and then reused. The connection-state, log-viewer and wash-state
- * windows are created eagerly in Initialize. Settings windows open through
+ * windows are created eagerly in Initialize, before the tray icon is shown, so no menu item can be
+ * clicked while its window is missing. The icon is hidden again when the application or the
+ * process exits. Settings windows open through
  * ShowDialogAndBringToFront and status windows through ShowAndBringToFront. Overridden hooks keep
  * open windows in step with base changes: a common-setting change pushes LogPath to the log-upload
  * window, an account-list rebuild refreshes a visible order window, and a registry save reloads
@@ -199,7 +201,8 @@
         #region 建立 NotifyIcon
         /// <summary>
         /// The tray icon and its menu items are allocated with the object, but they are only
-        /// configured and made visible in InitializeNotifyICon.
+        /// configured in InitializeNotifyICon. The icon becomes visible in ShowNotifyIcon, the
+        /// last step of Initialize, and is taken off the tray in HideNotifyIcon on exit.
         /// </summary>
         private System.Windows.Forms.NotifyIcon nIcon = new System.Windows.Forms.NotifyIcon();
         private ContextMenuStrip nICMenu = new ContextMenuStrip();
@@ -227,18 +230,28 @@
             // base state it sets up.
             base.Initialize();
 
+            // These three windows are created eagerly, and their getters rely on it because those
+            // getters do not create the window. They are built before the tray icon is shown;
+            // otherwise the menu would offer items whose windows do not exist yet, and a failing
+            // constructor here would leave such an icon behind on the tray.
+            _brokerConnectStateForm = new Stock.Forms.BrokerConnectStateForm(this);
+
+            _logShowForm = new Stock.Forms.LogShowForm(this);
+
+            _washStateForm = new WashStateForm(this, "【證】洗價狀態視窗");
+
             InitializeNotifyICon();
 
-            // These three windows are created eagerly, and their getters rely on it because those
-            // getters do not create the window.
-            _brokerConnectStateForm = new Stock.Forms.BrokerConnectStateForm(this);
-
-            _logShowForm = new Stock.Forms.LogShowForm(this);
-
-            _washStateForm = new WashStateForm(this, "【證】洗價狀態視窗");
+            // Showing the icon has to stay the last step: from here on the user can click any
+            // menu item, so everything behind the menu must be ready.
+            ShowNotifyIcon();
             
         }
         
+        /// <summary>
+        /// Configures the menu items, the context menu, and the tooltip and picture of the tray
+        /// icon. The icon stays hidden here; ShowNotifyIcon puts it on the tray.
+        /// </summary>
         private void InitializeNotifyICon()
         {
 
@@ -311,11 +324,55 @@
                 nmLogShow,
                 nmLogUpload});
             nIcon.ContextMenuStrip = nICMenu;
+
+            // The tooltip text and icon are chosen from the order-machine kind while the icon is
+            // still hidden, so it never appears half configured.
+            SetNotifyIconByMCKind(nIcon, MultiChartsKind);
+        }
+
+        /// <summary>
+        /// Puts the configured icon on the tray and arranges for it to be removed on exit.
+        /// Call this only after every window behind the menu has been created.
+        /// </summary>
+        private void ShowNotifyIcon()
+        {
+            // Windows does not reliably drop the icon of a finished process; it can stay on the
+            // tray until the mouse passes over it. ApplicationExit covers the normal end of the
+            // message loop, and ProcessExit covers exits that never raise ApplicationExit.
+            Application.ApplicationExit += new EventHandler(this.Application_ApplicationExit);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.CurrentDomain_ProcessExit);
+
             nIcon.Visible = true;
-
-            // The tooltip text and icon are chosen from the order-machine kind after the icon is
-            // already visible.
-            SetNotifyIconByMCKind(nIcon, MultiChartsKind);
+        }
+
+        /// <summary>
+        /// Takes the icon off the tray and detaches the exit handlers, so the second exit event
+        /// has nothing left to do after the first one.
+        /// </summary>
+        private void HideNotifyIcon()
+        {
+            Application.ApplicationExit -= new EventHandler(this.Application_ApplicationExit);
+            AppDomain.CurrentDomain.ProcessExit -= new EventHandler(this.CurrentDomain_ProcessExit);
+
+            // The icon is only hidden, not disposed: ProcessExit may run on another thread, where
+            // destroying the icon's window or the menu would not be safe.
+            nIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Normal end of the application: the message loop is shutting down.
+        /// </summary>
+        private void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            HideNotifyIcon();
+        }
+
+        /// <summary>
+        /// Fallback for a process that ends without raising ApplicationExit.
+        /// </summary>
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            HideNotifyIcon();
         }
 
         private void NmAlarmSetting_Click(object sender, EventArgs e)
@@ -399,12 +456,10 @@
             // Visibility is captured before the window is shown, so Reload runs only when the
             // window goes from hidden to visible. A click while it is already open just brings it
             // forward without rebuilding the rows.
-            bool visible = false;
+            // The window always exists here, because the tray icon is shown only after Initialize
+            // has created it.
             var washStateForm = _WashStateForm;
-            if(washStateForm != null)
-            {
-                visible = washStateForm.Visible;
-            }
+            bool visible = washStateForm.Visible;
             ShowAndBringToFront(washStateForm);
             
             if(!visible && washStateForm.Visible)
